The game cannot be skipped or started from the keyboard. The logo splash always runs its full four seconds, and taps or clicks during it do nothing. On the title screen, only a tap or click inside the start region starts the game, so someone playing with a keyboard alone cannot get in.

Wanted: a tap, click, Enter or Space during the splash fades the logo out quickly and ends the splash. On the title screen, Enter or Space start the game exactly as tapping the start region does. The press that skips the splash must not also start the game.

Today the splash is a pure countdown. While splashScreen is above zero, Update subtracts the elapsed milliseconds and moves logoAlpha by 4 per frame. The alpha rises until 1500 ms remain and then falls. The block then returns, so nothing below it runs. Input reading happens further down in the logic region, which the splash never reaches. That is why a tap during the splash is simply lost. Every launch costs the player four seconds, whatever they do.

The title branch has one way in. It starts only when inputManager.getInputStateIsPressed() is true and the point from inputManager.getInputs lies strictly inside the start-region rectangle. The window is resizable when inputManager.isMouse is set, and the mouse is always visible, so this is clearly meant to run on desktops as well. Even so, Enter or Space on the title screen does nothing at all.

I want one definition of a start key. A small helper will read the keyboard state once and report whether Enter or Space is down. I am leaving Escape out on purpose, because on touch platforms it is probably tied to the back button and should not start anything. KeyboardState and Keys come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. On a touch device the keyboard state reports nothing pressed, so nothing changes there.

For the splash, I will call inputManager.UpdateInputs() at the top of the splash block. That is the same call the logic region makes, and it still runs only once per frame, because the splash returns before the later call is reached. After that, a tap, a click or a start key sets a new splashSkipped flag. Once the flag is set, the splash ignores the countdown. It lowers logoAlpha by 16 per frame, four times the normal step, and sets splashScreen to 0 as soon as logoAlpha is at or below 0. Draw already treats splashScreen of 0 or less as "draw the game", so nothing in Draw needs to change.

I considered simply clamping splashScreen down to 1500 so the existing fade-out path would take over. That still leaves the player waiting up to 1.5 seconds after asking to skip, which defeats the point. Ending the splash immediately, with no fade at all, would make the logo pop off the screen. A short fast fade sits between the two.

Here are two examples under the new lines. If the player taps on the very first frame, logoAlpha is still at its starting -100. It drops to -116 in the same frame and the splash ends at once. If they tap once the logo is fully in, at 255, it takes 16 frames to go from 255 to -1, roughly a quarter of a second at 60 frames per second. Under the present lines, a tap with 3000 ms left still leaves the player watching the splash for three more seconds.

The risk is a single press doing two things. The splash can end on the very frame the player is still holding the tap or key. On the next frame the title branch would see the press and could start the game right away, whenever the pointer happens to lie on the start region or Space is still held. To prevent this, the skip also sets a second flag, waitForRelease. While it is set, the title branch ignores all input. It clears the flag only on a frame where no start key is down and getInputStateIsPressed() is false.

Whether getInputStateIsPressed reports a held state or only the moment of pressing is still to be checked. If it is an edge, the flag simply clears on the first title frame with no start key down, and a held finger could not re-trigger anyway. If it is a held state, the flag does its job. Either reading is safe.

On the title screen, the work that a successful tap does moves into its own method, StartFromTitle. That work is: set TitleTimer, spawn the particle burst, pop startZoom to 1.5, play SongsManager.currentNextLevel and offer the next-level candidates again. The tap path calls the method with the touch point, after the same strict rectangle test as now. The key path calls it with the centre of the start region, w / 2 and h / 3 * 2, because a key has no position of its own. That is the same centre DrawToTexture uses for the start region.

The division by DrawEffects.zoomF moves into the method together with its comment. Particles still land in renderEffects coordinates. At 1280x720 with zoom 2.4, a key press puts the burst at (640 / 2.4, 480 / 2.4), about (266.7, 200). A tap at (600, 470) lands inside (534, 446, 211, 67) and gives a burst at (250, 195.8), exactly as today.

The title logic keeps its old checks. It now tests !TitleTimer first, so neither input can fire twice. The tap path keeps its strict comparisons, so border pixels still miss. A tap outside the rectangle still does nothing. Keys take priority over a tap on the same frame, but because both paths set TitleTimer, only one start ever happens. The easing of startZoom and the titleOpacity fade below that code are untouched.

Some comments have to follow the code. The class header describes the splash as timed, so it will say that a tap, click, Enter or Space can cut it short. The TitleTimer summary says the flag is set when the start region is tapped. It will also mention Enter and Space, and that the flag blocks further title input, not just taps. The comment above the splash block currently says nothing else updates during the splash. It will say that input is now read there as well. The new fields get summaries in the style of their neighbours.

Nothing that other code relies on changes. Pause, Unpause and Save keep their signatures and behaviour, so the activity that drives the game keeps working. The new helper and StartFromTitle are private by default, and no public property is renamed. The skip flags are instance fields, and splashSkipped is never reset. The splash and the title screen happen once per launch, so nothing needs them again.

A test should cover several cases. A tap on the first splash frame must end the splash that frame. A tap with logoAlpha at 255 must end the splash after 16 frames. Holding Space through the end of a skipped splash must not set TitleTimer until the key has been released and pressed again. Enter on the title screen must set TitleTimer and startZoom to 1.5. A tap outside the start rectangle must still leave TitleTimer false.

@@ -1,7 +1,8 @@
 /*
  * Runs the game on the XNA/MonoGame framework: LoadContent registers every sound, starts the
  * looping tracks and sets up the menu buttons, and SetRender sizes the render targets and screen
- * layout from the back buffer. Update moves through the pause check, a timed splash, then either
+ * layout from the back buffer. Update moves through the pause check, a timed splash that a tap,
+ * click, Enter or Space can cut short, then either
  * the title screen or the puzzle logic, and eases a blur matrix toward or away from level
  * selection. Draw builds each frame in off-screen targets (particles, scrolling background,
  * darkening, circles, blur) and then copies the result to the screen through the camera's offset
@@ -111,6 +112,16 @@
         /// </summary>
         int splashScreen = 4000, logoAlpha = -100;
         /// <summary>
+        /// Set when a tap, click, Enter or Space arrives during the splash; the logo then fades out
+        /// by 16 per frame and the splash ends as soon as logoAlpha reaches 0.
+        /// </summary>
+        bool splashSkipped;
+        /// <summary>
+        /// Set by the input that skipped the splash and cleared once no tap, Enter or Space is held,
+        /// so the same press cannot also start the game from the title screen.
+        /// </summary>
+        bool waitForRelease;
+        /// <summary>
         /// Frame budget used by StopCPU: 1000 / 60 gives about 16.7 ms per frame.
         /// </summary>
         int FPS = 60;
@@ -148,8 +159,8 @@
             private set;
         }
         /// <summary>
-        /// Set when the title's start region is tapped; it starts the title fade and blocks further
-        /// title taps.
+        /// Set when the title's start region is tapped or Enter or Space is pressed on the title; it
+        /// starts the title fade and blocks further title input.
         /// </summary>
         public bool TitleTimer
         {
@@ -548,10 +559,33 @@
             {
                 return;
             }
-            // During the splash nothing else updates; logoAlpha moves 4 per frame rather than per
-            // millisecond, rising until 1500 ms remain (capped at 255) and then falling.
+            // During the splash nothing else updates except input, which is read here because the
+            // splash returns before the usual input update. logoAlpha moves 4 per frame rather than
+            // per millisecond, rising until 1500 ms remain (capped at 255) and then falling.
             if (splashScreen > 0)
             {
+                inputManager.UpdateInputs();
+
+                if (!splashSkipped && (inputManager.getInputStateIsPressed() || IsStartKeyDown()))
+                {
+                    splashSkipped = true;
+                    waitForRelease = true;
+                }
+
+                if (splashSkipped)
+                {
+                    // A skipped splash fades out four times faster than the normal fade and ends
+                    // once the logo is invisible, instead of waiting for the countdown.
+                    logoAlpha -= 16;
+
+                    if (logoAlpha <= 0)
+                    {
+                        splashScreen = 0;
+                    }
+
+                    return;
+                }
+
                 splashScreen -= _gt.ElapsedGameTime.Milliseconds;
 
                 if (splashScreen < 1500)
@@ -671,32 +705,42 @@
             }
             else
             {
-                if (inputManager.getInputStateIsPressed()&&!TitleTimer)
-                {
-                    // The hit rectangle matches where DrawToTexture draws the start region at
-                    // startZoom 1; for 1280x720 and zoom 2.4 it is (534, 446, 211, 67), and the
-                    // comparisons are strict, so border pixels miss.
+                bool startKey = IsStartKeyDown();
+
+                // After a splash skip, the title ignores input until the skipping press is let go.
+                if (waitForRelease && !startKey && !inputManager.getInputStateIsPressed())
+                {
+                    waitForRelease = false;
+                }
+
+                if (!TitleTimer && !waitForRelease)
+                {
                     int w = GraphicsDevice.PresentationParameters.BackBufferWidth, h = GraphicsDevice.PresentationParameters.BackBufferHeight;
 
-                    int x = (int)(w / 2 - 44 * DrawEffects.zoomF);
-                    int y = (int) (h / 3 * 2 - 14 * DrawEffects.zoomF);
-
-                    Rectangle rect = new Rectangle(x, y, (int) (88 * DrawEffects.zoomF), (int) (28 * DrawEffects.zoomF));
-
-                    int xTouch, yTouch;
-                    inputManager.getInputs(out xTouch, out yTouch);
-
-                    if (xTouch > rect.X && xTouch < rect.X + rect.Width && yTouch > rect.Y &&
-                        yTouch < rect.Y + rect.Height)
+                    if (startKey)
                     {
-                        TitleTimer = true;
-                        // The touch point is divided by zoomF because particles live in the
-                        // smaller renderEffects coordinates.
-                        DrawEffects.AddcParticles(new Vector2(xTouch / DrawEffects.zoomF, yTouch / DrawEffects.zoomF), Vector2.Zero, 10, 10, 1, 500, 1000, Color.White, new Color(255,255,255,0));
-                        startZoom = 1.5f;
-                        
-                        SongsManager.PlayInstancedEffect(SongsManager.currentNextLevel, false);
-                        SongsManager.chooseNextLevel(new[] { 18, 19, 20, 21 });
+                        // Keys have no position, so the burst comes from the centre of the start
+                        // region.
+                        StartFromTitle(w / 2, h / 3 * 2);
+                    }
+                    else if (inputManager.getInputStateIsPressed())
+                    {
+                        // The hit rectangle matches where DrawToTexture draws the start region at
+                        // startZoom 1; for 1280x720 and zoom 2.4 it is (534, 446, 211, 67), and the
+                        // comparisons are strict, so border pixels miss.
+                        int x = (int)(w / 2 - 44 * DrawEffects.zoomF);
+                        int y = (int) (h / 3 * 2 - 14 * DrawEffects.zoomF);
+
+                        Rectangle rect = new Rectangle(x, y, (int) (88 * DrawEffects.zoomF), (int) (28 * DrawEffects.zoomF));
+
+                        int xTouch, yTouch;
+                        inputManager.getInputs(out xTouch, out yTouch);
+
+                        if (xTouch > rect.X && xTouch < rect.X + rect.Width && yTouch > rect.Y &&
+                            yTouch < rect.Y + rect.Height)
+                        {
+                            StartFromTitle(xTouch, yTouch);
+                        }
                     }
                 }
                 // Eases 2% of the remaining gap per frame, so the 1.5 pop shrinks back toward 1.
@@ -758,6 +802,32 @@
 
             base.Update(_gt);
         }
+        /// <summary>
+        /// Enter or Space act like a tap on the splash and on the title's start region, so a
+        /// keyboard alone can get past both.
+        /// </summary>
+        bool IsStartKeyDown()
+        {
+            KeyboardState state = Keyboard.GetState();
+            return state.IsKeyDown(Keys.Enter) || state.IsKeyDown(Keys.Space);
+        }
+
+        /// <summary>
+        /// Starts the title fade: a particle burst at the given screen point, the start region pops
+        /// to 1.5 and the next-level sound plays.
+        /// </summary>
+        void StartFromTitle(int xScreen, int yScreen)
+        {
+            TitleTimer = true;
+            // The point is divided by zoomF because particles live in the smaller renderEffects
+            // coordinates.
+            DrawEffects.AddcParticles(new Vector2(xScreen / DrawEffects.zoomF, yScreen / DrawEffects.zoomF), Vector2.Zero, 10, 10, 1, 500, 1000, Color.White, new Color(255,255,255,0));
+            startZoom = 1.5f;
+
+            SongsManager.PlayInstancedEffect(SongsManager.currentNextLevel, false);
+            SongsManager.chooseNextLevel(new[] { 18, 19, 20, 21 });
+        }
+
         /// <summary>
         /// Notes 13-17: the current note is handled by VolumeManagerNote, and every other note
         /// loses 0.001 of volume per frame, about 1000 frames from 1 to 0. Volume falls by 0.0001
